The hard hierarchy layout does not reliably honour SecondDirectionIndent. Vertices in the same layer can end up almost touching, because a position is accepted as soon as two vertices do not overlap, however thin the gap. Other vertices in the same drawing do get the full indent, so spacing looks uneven and the setting seems to be ignored. Wherever the algorithm places or moves vertices within a layer, neighbours should stay at least SecondDirectionIndent apart, edge to edge. A spot exactly one indent away must still be accepted, and layouts with a zero indent should come out as they do today.

Three places decide whether a vertex may occupy a spot along the second axis: the first placement in PutLayer, the recentring of a vertex under its parents in CorrectLayer, and the shift of a vertex's children in the same method. All three ask the same question, whether the distance between two centres is greater than the sum of the half sizes. That rules out overlap and nothing more. SecondDirectionIndent does not take part in any of these tests.

Apart from its part in the preferred spot of a vertex with a single outgoing neighbour, the indent only matters when the test fails in PutLayer, where the vertex goes one SecondDirectionIndent past lastY. So the spacing depends on which path a vertex takes: a conflict yields the full indent, while a near miss yields whatever sliver happens to be left. That is the cause of the uneven layers, and it is why raising the setting does not dependably spread a layer out.

Take two vertices of size 40 on the second axis with an indent of 20. The first sits at 0 and the second prefers 41. Today 41 is greater than 20 + 20, so the spot is kept and the gap is 1. Had the second preferred 39, it would have been refused and placed at 20 + 20 + 20 = 60, with a gap of 20. With the indent included, 41 falls short of 60, so this vertex also lands at 60. A preference of 75 is accepted before and after.

Fixing only PutLayer is not enough, because CorrectLayer moves vertices afterwards with the same loose test. Suppose a vertex at 100 has a neighbour at 0, both of size 40, and its parents average 45. Today it moves to 45 and leaves a gap of 5, undoing good spacing from the first pass. Under the stricter rule it stays at 100; if the parents average 70, it still moves. Since all three decisions must agree, I want one shared method, HasClearance, rather than three copies of a longer comparison that could drift apart. It takes the moving vertex, its proposed coordinate, the other vertex and the args. It keeps no state, which suits an algorithm that the layout engine holds as a single static instance.

The boundary needs care. Simply adding the indent to the existing strict comparison would refuse a vertex exactly one indent away, and that is a very common distance because the fallback produces it. A vertex preferring 60 in the example must keep 60. If the neighbour is at 60 and the vertex prefers 0, a refusal would send it past the neighbour for no reason. So the comparison with the indent has to be inclusive. The targets are also means and half sizes in floating point, so a distance meant to be 60 may come out a hair below it. I allow a tolerance of 1e-6, far too small to show in a drawing.

An inclusive comparison alone would change layouts with a zero indent, where touching vertices are refused today and two vertices without size could even coincide. I therefore keep the strict no-overlap condition alongside the new one. With an indent of 0 the second condition follows from the first, so the result is what it is now: for two sizes of 40, a distance of 40 is refused and 41 is accepted.

The price is that CorrectLayer will turn down some moves it makes today, so a vertex can stay off its parents' mean, or a group of children off its parent, when the layer is tight. I think that is the right trade, since centring is a preference and the indent is a requested distance. The stamped children still skip each other and move by a common diff, so their own spacing is unaffected by the shift. The comments describing the rule in PutLayer and CorrectLayer have to speak of the indent instead of mere overlap.

Tests should pin the near miss at 41 becoming 60, the exact distance of 60 being kept from either side, and the recentring to 45 being refused while 70 goes through. A child group shift towards an unrelated vertex on the same level deserves the same pair of cases. One zero-indent layout should confirm that nothing changes there. A broader check that every pair in a layer is at least one indent apart, within the tolerance, would cover the combination of both passes.

@@ -203,16 +203,13 @@
                 }
             }
 
-            // The preferred spot is kept only if it clears every earlier vertex of this layer
-            // along the second axis. Otherwise the vertex goes one SecondDirectionIndent past
-            // lastY, but never before its preferred spot.
+            // The preferred spot is kept only if it leaves at least one SecondDirectionIndent to
+            // every earlier vertex of this layer. Otherwise the vertex goes one
+            // SecondDirectionIndent past lastY, but never before its preferred spot.
             var nearestEnough = true;
             for (var j = 0; j < i; j++)
             {
-                var u = structure[level][j];
-                nearestEnough &= 
-                    Math.Abs(u.Point[direction2] - preferY[direction2])
-                    > u.Size[direction2] / 2 + v.Size[direction2] / 2;
+                nearestEnough &= HasClearance(v, preferY[direction2], structure[level][j], args);
             }
             if (nearestEnough)
             {
@@ -231,7 +228,25 @@
     }
 
     /// <summary>
-    /// Each move in this method is applied only when it causes no overlap in the layer being moved.
+    /// Tells whether vertex, centred at position along the second axis, would stay at least one
+    /// SecondDirectionIndent away from other, measured edge to edge.
+    /// </summary>
+    private bool HasClearance(Vertex vertex, double position, Vertex other, 
+        HardHierarchyGraphLayoutAlgoArgs args)
+    {
+        // Positions are often exactly one indent apart, so rounding in the means must not turn
+        // such a spot down.
+        const double tolerance = 1e-6;
+        var distance = Math.Abs(other.Point[direction2] - position);
+        var halfSizes = other.Size[direction2] / 2 + vertex.Size[direction2] / 2;
+        // The strict first test keeps vertices from touching even when the indent is zero.
+        return distance > halfSizes
+               && distance >= halfSizes + args.SecondDirectionIndent - tolerance;
+    }
+
+    /// <summary>
+    /// Each move in this method is applied only when every moved vertex keeps at least one
+    /// SecondDirectionIndent to the vertices of its layer that stay in place.
     /// </summary>
     private void CorrectLayer(int level, HardHierarchyGraphLayoutAlgoArgs args)
     {
@@ -263,9 +278,7 @@
                     // The vertex does not test against itself.
                     if (v != u)
                     {
-                        nearestEnough &= 
-                            Math.Abs(u.Point[direction2] - newPos[direction2])
-                            > u.Size[direction2] / 2 + v.Size[direction2] / 2;
+                        nearestEnough &= HasClearance(v, newPos[direction2], u, args);
                     }
                 }
                 if (nearestEnough)
@@ -303,10 +316,7 @@
                         {
                             if (col[j] != color && vertexLevel[j] == vertexLevel[u.Num])
                             {
-                                var u2 = vl[j];
-                                nearestEnough &= 
-                                    Math.Abs(u2.Point[direction2] - newPos[direction2])
-                                    > u2.Size[direction2] / 2 + u.Size[direction2] / 2;
+                                nearestEnough &= HasClearance(u, newPos[direction2], vl[j], args);
                             }
                         }
                     }
